The rectangle and the text inside it are positioned by two separate copies of the same arithmetic, one used for drawing and one for text layout. A comment warns that both must stay identical or the text will leave the drawn rectangle. Flipped elements make this harder, because each copy also switches to a different overhang when mirrored. Please make the box position come from a single place, so that drawing and text cannot drift apart, and make the flip handling easier to follow. Rectangles, lines and text must appear exactly where they do today, for every flip setting.

DrawShape and LayoutContent each work out where the box goes. Both read the element's left, top, width and height, turn four adjustment values or a set of defaults into two line endpoints, measure how far those endpoints stick out of the box, and build a rectangle from the result. The only thing tying them together is the comment in LayoutContent saying that its code must stay identical to DrawShape's.

That is a weak guarantee. If someone changes a default fraction or the overhang rule in one method and misses the other, everything still compiles and the shape still draws. The text simply lands in a rectangle that is no longer the drawn one, and only for elements whose line overhangs in the affected direction. I want the agreement to follow from the structure of the code and not from a reader noticing a comment.

The copies are also not literally the same, which makes comparing them harder. DrawShape copies the endpoints into x1, x2, y1 and y2, and mirrors those when the element is flipped. LayoutContent works on startX, endX and their vertical partners, and never mirrors, because it only needs the offset. Whoever checks that the two agree first has to see that the mirroring does not influence the offset in the present order of steps.

The order of steps is the second awkward point. Overhang is measured on all four sides before any mirroring. The left and top amounts go into offsetX and offsetY, while the right and bottom amounts wait in overflowRight and overflowBottom. A flip then replaces the offset with the amount from the opposite side. It is correct, but it takes a comment to explain why a right overflow becomes a left shift.

Mirroring first makes that swap unnecessary. A mirrored x is width minus the old x, so the smallest mirrored x is width minus the old maximum. Its distance below zero is the old maximum minus width, which is exactly overflowRight. The same holds vertically with height and overflowBottom. One rule, shifting the box by whatever the line sticks out past the left or top edge, therefore covers all flip combinations.

I put the whole calculation in one private method, LocateBox, which returns the positioned rectangle and hands back the two line endpoints in drawing coordinates. DrawShape uses all three results. LayoutContent uses only the rectangle and ignores the endpoints. Two unused locals there are a small price, and they keep the box and its line from ever being computed under different rules.

I considered having DrawShape store its rectangle in a field for LayoutContent to read. DrawShape does call LayoutContent at its end, so that would work on this path. But LayoutContent is an internal override in its own right and is probably also invoked without a preceding draw, in which case the field would be empty or stale. Computing the box on each call keeps LayoutContent independent, as it is now. I also considered sharing only the endpoint calculation, but that would leave the offset rule duplicated, and the offset is what decides whether the text lines up.

The defaults show the equivalence on a 120 by 80 element. The endpoints are roughly (-10, 15) and (-46, 90). Unflipped, the present code gives offsetX 46 and offsetY 0, and the new code takes the minimum x of -46 and the minimum y of 15 and gets the same. Flipped horizontally, the present code uses overflowRight, which is 0 because the maximum x of -10 is not above 120. The new code mirrors to 130 and 166, finds nothing below zero, and also gives 0. Flipped vertically, the present code takes overflowBottom, 90 minus 80, which is 10. The new code mirrors y to 65 and -10 and shifts by 10.

A second case exercises the right and top sides. Take a 100 by 80 element at left 200, top 100, with adjustment values -25000, 110000, 50000 and 150000. The endpoints are (110, -20) and (150, 40). With a horizontal flip the present code sets offsetX to overflowRight, 50, and offsetY to 20, so the box starts at (250, 120). The new code mirrors x to -10 and -50, shifts by 50 and 20, and arrives at the same box. Both draw the line from (240, 100) to (200, 160).

The boundaries hold as well. Today an endpoint exactly on the right edge yields no overflow, because the test is a strict greater-than against width. Once mirrored, that endpoint sits at 0, and the strict less-than test yields no shift either. An element flipped both ways simply has both mirrorings applied before the minima are taken, so it needs no case of its own.

I also want to avoid tiny numeric differences. It is tempting to derive the line from the returned rectangle by adding the relative endpoint to its X, but that changes the order of the float additions from left plus endpoint plus offset. The last digit could then differ for some inputs. LocateBox keeps the existing order when it builds the endpoints, and DrawShape still passes four separate float coordinates to DrawLine, so the drawing call keeps its form.

The choice between adjustments and defaults stays as it is. Three or fewer values still mean the defaults, and the scaling by 100000 is unchanged. That selection now exists once, in the shared method, so a later change to a default automatically reaches the text as well. Nothing changes for callers: the renderer that builds a FlipShape from a context, two coordinates and a style passes the same arguments, and both overrides keep their signatures.

The comments have to follow the code. The header says that LayoutContent repeats the arithmetic and that the offset comes from the opposite side, and neither will be true. The warning about keeping the two methods identical loses its purpose and should go, since leaving it would send readers looking for a second copy. The explanation of mirroring needs rewriting around the new order, and I keep the 120 by 80 numbers there because they are an easy check by hand.

A test should pin the box and the line endpoints for the defaults under no flip, horizontal, vertical and both, and repeat that with adjustments that overhang to the right and above. It should include an endpoint lying exactly on an edge and an element with only three adjustment values. The most useful check is that LayoutContent, called on its own for an element without a line, a container or font padding, places its text in the same rectangle that DrawShape fills.

@@ -2,9 +2,10 @@
  * Draws a rectangle and a straight line whose endpoints come from four adjustment values, shifting
  * the rectangle so the line fits inside the drawing area, then lays out the element's text in that
  * rectangle. The constructor mirrors the graphics transform according to the element's flip
- * setting. DrawShape also mirrors the endpoints for flips and takes the offset from the opposite
- * side. LayoutContent repeats the same endpoint and offset arithmetic so its text box lines up
- * with the drawn rectangle.
+ * setting. LocateBox is the only place that works out the geometry: it mirrors the endpoints for
+ * flips, then shifts the rectangle by whatever still sticks out left or above. DrawShape and
+ * LayoutContent both take their rectangle from it, so the text box always lines up with the drawn
+ * rectangle.
  */
 using System;
 using System.Drawing;
@@ -39,9 +40,11 @@
 	#endregion
 	#region methods
 
-	internal override void DrawShape()
+	// Returns the rectangle that is drawn and that holds the text, already shifted to make room for
+	// the line. lineStart and lineEnd receive the line's endpoints in the same coordinates as the
+	// rectangle, mirrored when the element is flipped.
+	private RectangleF LocateBox(out PointF lineStart, out PointF lineEnd)
 	{
-		GraphicsPath fillPath = new GraphicsPath();
 		float left = this.element.GetLeft();
 		float top = this.element.GetTop();
 		float width = this.element.GetWidth();
@@ -74,52 +77,52 @@
 		float x2 = endX;
 		float y1 = startY;
 		float y2 = endY;
+
+		// Mirror before measuring any overhang, so that the shift below needs no special case for
+		// flips. With the 120 by 80 defaults a horizontal flip turns x1 and x2 from -10 and -46
+		// into 130 and 166, and a vertical flip turns y1 and y2 from 15 and 90 into 65 and -10.
+		if (this.element.IsFlippedHorizontally())
+		{
+			x1 = -x1 + width;
+			x2 = -x2 + width;
+		}
+		if (this.element.IsFlippedVertically())
+		{
+			y1 = -y1 + height;
+			y2 = -y2 + height;
+		}
+
 		float minX = Math.Min(x1, x2);
-		float maxX = Math.Max(x1, x2);
 		float minY = Math.Min(y1, y2);
-		float maxY = Math.Max(y1, y2);
 		float offsetX = 0;
-		float overflowRight = 0;
 		float offsetY = 0;
-		float overflowBottom = 0;
 
 		// offsetX and offsetY move the box right or down by how far the line sticks out left or
-		// above; the right and bottom overflows are kept for the flipped cases. With the 120 by 80
-		// defaults, offsetX is 46 and overflowBottom is 10.
+		// above. With the 120 by 80 defaults, offsetX is 46 unflipped and 0 after a horizontal
+		// flip; offsetY is 0 unflipped and 10 after a vertical flip.
 		if (minX < 0)
 		{
 			offsetX = -minX;
-		}
-		if (maxX > width)
-		{
-			overflowRight = maxX - width;
-		}
-		if (maxY > height)
-		{
-			overflowBottom = maxY - height;
 		}
 		if (minY < 0)
 		{
 			offsetY = -minY;
 		}
 
-		// Mirroring turns a left overhang into a right one, so the pre-flip right overflow becomes
-		// the needed left shift; with the defaults x1 and x2 become 130 and 166 and offsetX drops
-		// to 0.
-		if (this.element.IsFlippedHorizontally())
-		{
-			x1 = -x1 + width;
-			x2 = -x2 + width;
-			offsetX = overflowRight;
-		}
-		if (this.element.IsFlippedVertically())
-		{
-			y1 = -y1 + height;
-			y2 = -y2 + height;
-			offsetY = overflowBottom;
-		}
+		// Endpoints are relative to the element's left and top plus the same shift given to the
+		// rectangle.
+		lineStart = new PointF(left + x1 + offsetX, top + y1 + offsetY);
+		lineEnd = new PointF(left + x2 + offsetX, top + y2 + offsetY);
 
-		RectangleF shapeRectangleF = new RectangleF(left + offsetX, top + offsetY, width, height);
+		return new RectangleF(left + offsetX, top + offsetY, width, height);
+	}
+
+	internal override void DrawShape()
+	{
+		PointF lineStart;
+		PointF lineEnd;
+		RectangleF shapeRectangleF = LocateBox(out lineStart, out lineEnd);
+		GraphicsPath fillPath = new GraphicsPath();
 		Pen linePen = ShapeGeometry2.CreatePen(this.element.GetLine());
 		GraphicsPath shapePath = new GraphicsPath();
 		shapePath.AddRectangle(shapeRectangleF);
@@ -131,77 +134,17 @@
 			this.graphics.FillPath(fillBrush, fillPath);
 		}
 
-		// Endpoints are relative to the element's left and top plus the same shift given to the
-		// rectangle.
-		this.graphics.DrawLine(linePen, left + x1 + offsetX, top + y1 + offsetY, left + x2 + offsetX, top + y2 + offsetY);
+		this.graphics.DrawLine(linePen, lineStart.X, lineStart.Y, lineEnd.X, lineEnd.Y);
 
 		LayoutContent();
 	}
 
 	internal override void LayoutContent()
 	{
-		float left = this.element.GetLeft();
-		float top = this.element.GetTop();
-		float width = this.element.GetWidth();
-		float height = this.element.GetHeight();
-		float startY = 0;
-		float startX = 0;
-		float endY = 0;
-		float endX = 0;
-
-		// Must stay identical to DrawShape's endpoint and offset code, or the text will not sit in
-		// the drawn rectangle.
-		if (this.element.Adjustments == null || this.element.Adjustments.Values.Count <= 3)
-		{
-			startY = 0.1875F * this.element.GetHeight();
-			startX = -0.08333F * this.element.GetWidth();
-			endY = 1.125F * this.element.GetHeight();
-			endX = -0.38333F * this.element.GetWidth();
-		}
-		else
-		{
-			startY = Convert.ToSingle(this.element.Adjustments.Values[0]) / 100000 * this.element.GetHeight();
-			startX = Convert.ToSingle(this.element.Adjustments.Values[1]) / 100000 * this.element.GetWidth();
-			endY = Convert.ToSingle(this.element.Adjustments.Values[2]) / 100000 * this.element.GetHeight();
-			endX = Convert.ToSingle(this.element.Adjustments.Values[3]) / 100000 * this.element.GetWidth();
-		}
-
-		float minX = Math.Min(startX, endX);
-		float maxX = Math.Max(startX, endX);
-		float minY = Math.Min(startY, endY);
-		float maxY = Math.Max(startY, endY);
-		float offsetX = 0;
-		float overflowRight = 0;
-		float offsetY = 0;
-		float overflowBottom = 0;
-
-		if (minX < 0)
-		{
-			offsetX = -minX;
-		}
-		if (maxX > width)
-		{
-			overflowRight = maxX - width;
-		}
-		if (maxY > height)
-		{
-			overflowBottom = maxY - height;
-		}
-		if (minY < 0)
-		{
-			offsetY = -minY;
-		}
-
-		if (this.element.IsFlippedHorizontally())
-		{
-			offsetX = overflowRight;
-		}
-		if (this.element.IsFlippedVertically())
-		{
-			offsetY = overflowBottom;
-		}
-
-		RectangleF textRect = new RectangleF(left + offsetX, top + offsetY, width, height);
+		// Only the rectangle matters for the text; the line's endpoints are not used here.
+		PointF lineStart;
+		PointF lineEnd;
+		RectangleF textRect = LocateBox(out lineStart, out lineEnd);
 
 		if (!this.element.GetLine().IsNone())
 		{
